The text of an event's occurrence date and time is meant to read day/month/year hour:minute:second, but what comes out depends on the regional settings of the thread that reads it. With another date separator or calendar in force, the same event shows different text, even a different year. Reading the text also changes the event object, which is supposed to be read-only. The text should be identical on every machine, an event with no date should still give an empty text, and reading should leave the object as it was. Anyone comparing events across workstations needs this.

DataHoraOcorrenciaString does two things when it is read. It assigns "dd/MM/yyyy HH:mm:ss" to the FormatString of the _dataHoraOcorrencia field, then returns that field's Text. The format looks fixed, so the property reads as though it always gives the same characters for the same moment. It does not, and the reason lies in how .NET treats that pattern.

In a custom date pattern the slash and the colon are not literals. They stand for the date separator and the time separator of whichever culture does the formatting, and yyyy is the year in that culture's calendar. SmartDate.Text takes no culture argument, and as far as I know CSLA formats it through an ordinary string.Format call, which means the current culture of the thread. On Windows that culture also picks up the separators a user has customised in the regional settings, so even a Brazilian machine can deviate.

Take an event at 14:07:09 on 5 March 2024. Under default pt-BR settings the present getter gives "05/03/2024 14:07:09", which is what the pattern suggests. Under de-DE the date separator is a dot, so the same object gives "05.03.2024 14:07:09". Under th-TH the default calendar is Buddhist and the year comes out as 2567. The last case is the worst, because the text is well formed and simply names another year.

The second weakness is the assignment itself. SmartDate is a struct held in a field, so setting FormatString changes the state of the event object. A class derived from ReadOnlyBase should not change because somebody looked at it, and since it is a CSLA object it can be serialised, in which case its content depends on whether the text was read beforehand. Concurrent readers would all write the same value, so I do not expect corrupted text from that; it is still a write where only a read belongs.

I could move the FormatString assignment to the point where the object is loaded. That would stop the getter from writing, but Text would still format with the current culture, so the main problem would survive. Escaping the separators in the pattern would fix the slash and colon but not the calendar year. Passing a culture explicitly deals with separators and calendar together, and that means formatting the underlying DateTime instead of asking SmartDate for its text.

For the culture I choose CultureInfo.InvariantCulture. Its date separator is a slash, its time separator is a colon and its calendar is Gregorian, so the existing pattern gives exactly the intended characters. Asking for pt-BR by name is tempting given the format, but a CultureInfo built by name can still carry user overrides when that is also the user's own culture. The invariant culture has no such dependency. Every part of the pattern is numeric, so no month or day name in the wrong language can appear.

Leaving SmartDate.Text means I have to keep its handling of missing dates myself. The field starts as new SmartDate(true), where the minimum date counts as empty, and Text gives an empty string for it. Calling ToString directly on that value would instead print "01/01/0001 00:00:00". So the conversion checks IsEmpty first and returns string.Empty, and only then formats Date with the pattern and the invariant culture.

I put the conversion in a private static method, FormatarDataHora, which receives the SmartDate by value. Being static, it has no instance to modify, and it works on a copy of the struct, so the getter becomes a plain read. The pattern moves into a private constant with a comment explaining why it must be used with the invariant culture, since that dependency is easy to miss. I keep the field as a SmartDate rather than turning it into a DateTime, because the loading code probably relies on that type and changing a serialised field brings no benefit here.

The property keeps its name and its string type, so code bound to it still compiles. EventoViewListInfo builds its items from the data reader and hands them out in a sortable list, and neither needs to change. What a caller can notice is the text on machines whose separators or calendar differ from the expected ones: the de-DE and th-TH examples both become "05/03/2024 14:07:09", while the default pt-BR result stays as it is. Any code that parses this text back with the current culture would have to be checked, though the occurrence date itself is the better source for that.

A test should load an event with that date and read the text with the thread culture set in turn to pt-BR, de-DE and th-TH, expecting "05/03/2024 14:07:09" each time. A culture cloned from pt-BR with its DateSeparator set to a hyphen covers the customised workstation. A further case with no date should expect an empty string under each of them. Finally, serialising the object before and after reading the property and comparing the bytes would pin down that the read leaves no trace.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using OtimizaCoreSF;
@@ -14,6 +15,12 @@
     public class EventoViewChildInfo : ReadOnlyBase<EventoViewChildInfo>
     {
         /// <summary>
+        /// Formato de exibição de data e hora. Deve ser usado com a cultura invariante, pois "/", ":" e o ano
+        /// são interpretados conforme os separadores e o calendário da cultura que formata.
+        /// </summary>
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
         /// Id de Evento.
         /// </summary>
         [DataObjectField(true, false)]
@@ -55,15 +62,12 @@
         private SmartDate _dataHoraOcorrencia = new SmartDate(true);
 
         /// <summary>
-        /// Data Ocorrência de Evento.
+        /// Data Ocorrência de Evento em texto (dd/MM/yyyy HH:mm:ss), igual em qualquer configuração regional.
+        /// Retorna texto vazio quando o evento não possui data.
         /// </summary>
         public string DataHoraOcorrenciaString
         {
-            get
-            {
-                _dataHoraOcorrencia.FormatString = "dd/MM/yyyy HH:mm:ss";
-                return _dataHoraOcorrencia.Text;
-            }
+            get { return FormatarDataHora(_dataHoraOcorrencia); }
         }
 
         /// <summary>
@@ -212,6 +216,22 @@
         }
 
         #region Métodos internos
+
+        /// <summary>
+        /// Converte uma data em texto no formato de exibição, sem depender da cultura corrente
+        /// e sem alterar o estado do objeto.
+        /// </summary>
+        /// <param name="data">Data a ser convertida.</param>
+        /// <returns>Texto da data ou texto vazio quando a data não está preenchida.</returns>
+        private static string FormatarDataHora(SmartDate data)
+        {
+            if (data.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            return data.Date.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Método interno usado para preenchimento do objeto através do data reader. É exigência do CSLA.NET.
